Double-clicking any row in the account picker picks it, even a group account, so a host page that needs a posting account must reject the choice afterwards. Let a page opt in, through a DetailOnly setting, to having group rows refused while the popup stays open. Default behaviour must not change.

Today RadGrid1_ItemCommand accepts every DoubleClick: the chosen row is recorded and setvalue is raised, whatever kind of account it is. The picker has no say in whether the row suits the host, so each page has to check for itself. The customer page, for instance, compares Coa_type with "1" after the fact. By then the popup has done its job, and the user probably has to open it again to choose another account.

I put the refusal at the very top of the handler, before anything is recorded. A refused row then leaves the previous pick untouched and raises no event, so hosts need no undo logic. Filtering group rows out of the list is the other option, but they give the user the structure around the detail accounts, and the cached rows probably serve other loads too. The test is CA_TYPE equal to "1", the same value the customer page checks. I keep the setting in ViewState because a double-click arrives on a postback, and a page that sets DetailOnly only on its first load would lose a plain field by then.

With DetailOnly true, double-clicking a row whose CA_TYPE is "1" currently has no equivalent: the row is simply recorded and announced. Under the new lines the popup is shown again and the handler returns. A row with "2" passes the check and is picked as before. With DetailOnly never set, the getter returns false and a "1" row is still picked, so existing pages see no difference. Commands other than DoubleClick never enter the check, which matters because their item need not be a data row and the cast would fail.

The comments that promise a pick or an event on every double-click need adjusting. A test should pin down that a refused row raises no setvalue and leaves the earlier code in place, that a "2" row still raises it, that the default accepts "1", and that the setting survives a postback.

@@ -90,7 +90,8 @@
         private IBLChartOfAccount _bl = new ChartOfAccount();
         private DataSet _dsCOA;
         /// <summary>
-        /// Shown again after filtering and on any grid command other than DoubleClick.
+        /// Shown again after filtering, on any grid command other than DoubleClick, and when
+        /// DetailOnly refuses a double-clicked row.
         /// </summary>
         protected AjaxControlToolkit.ModalPopupExtender ModalPopupExtenderAllocate;
         protected System.Web.UI.WebControls.Panel PanelAllocatee;
@@ -367,11 +368,18 @@
         }
 
         /// <summary>
-        /// A DoubleClick command records the chosen row and raises setvalue; any other command
-        /// shows the modal popup again.
+        /// A DoubleClick command records the chosen row and raises setvalue, unless DetailOnly
+        /// refuses the row; a refused row or any other command shows the modal popup again.
         /// </summary>
         protected void RadGrid1_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
+            // Refused before anything is recorded, so the previous pick stays as it was.
+            if (e.CommandName == "DoubleClick" && DetailOnly
+                && ((Telerik.Web.UI.GridDataItem)e.Item)["CA_TYPE"].Text == "1")
+            {
+                ModalPopupExtenderAllocate.Show();
+                return;
+            }
             if (e.CommandName == "DoubleClick")
             {
                 Telerik.Web.UI.GridDataItem dataItem = (Telerik.Web.UI.GridDataItem)e.Item;
@@ -605,7 +613,17 @@
         }
 
         /// <summary>
-        /// Set from the CA_LVL cell when a row is double-clicked.
+        /// When true, group rows (CA_TYPE "1") cannot be picked. Kept in ViewState, so a value set
+        /// on the first load still holds on postbacks; false by default.
+        /// </summary>
+        public bool DetailOnly
+        {
+            get { return ViewState["DetailOnly"] != null && (bool)ViewState["DetailOnly"]; }
+            set { ViewState["DetailOnly"] = value; }
+        }
+
+        /// <summary>
+        /// Set from the CA_LVL cell when a row is picked.
         /// </summary>
         public string Lvl
         {
@@ -759,7 +777,7 @@
         }
 
         /// <summary>
-        /// Raised after a double-click, once the output properties are filled.
+        /// Raised after an accepted double-click, once the output properties are filled.
         /// </summary>
         public event EventHandler setvalue;
 
